The legacy field point spells out the same few rules again and again. Choosing report units repeats one lookup in every case, the scale-and-round rule is written separately for X, Y and Z, and a point read from the model is assembled by a factory that fills in a half-built object, so its instance and model location have to stay reassignable. Each rule should live in one place, and those two values should be fixed once a point exists. This is a tidy-up only: every unit choice, coordinate, text and null result must stay exactly as it is for callers.

What this class does for the point report is small: it picks a factor for the report units, moves a model location into the chosen coordinate system, scales and rounds it, and copies the descriptive texts off the source point. The present code gets all of that right. The trouble is that each rule is written out more often than it needs to be, so a maintainer has to compare near-identical lines to be sure they really agree.

SetConversionFactor is the clearest case. Four of its five branches do the same thing: build a new Length, index its Conversions with a LengthUnits member, assign ConversionFactor, break. Only the pairing of a PointReportUnits member with a LengthUnits member differs, and one of those pairings, DecimalMeters to Meters, is not name for name. That is the one line a reader ought to notice, and it sits in the middle of eighteen lines of ceremony.

I want that method to read as the table it is. A switch expression does this well: one assignment to ConversionFactor, one line per pairing, and a discard arm giving 1. The file already uses an `is not` pattern in Create, so the language version is new enough for a switch expression and the project needs no setting changed for it.

I considered a static dictionary from report units to length units instead. It would need the key type of Conversions written out in a field declaration, and the None case would still need a separate path for the factor of 1. Indexing straight from the arms uses exactly the expressions that compile today and keeps the fallback beside the other choices, so I prefer it.

There is one small difference in how the work is done. Today a Length is only built inside the four matching branches, so None builds nothing. With the conversions fetched ahead of the switch, None builds one too and ignores it. The type is only a source of conversion values here, so this is probably harmless, and the method presumably runs once when settings are applied rather than once per point. If a lookup were to throw, ConversionFactor would keep its old value, as it does now, because the assignment comes last.

UpdateCoordinates holds the second repetition. It multiplies by ConversionFactor and rounds to _precision three times, once per axis. The rule is short, but it is the rule that decides what ends up in the report, and nothing ties the three copies together. If someone adjusts the rounding for Z and forgets X, the code still compiles and the report is quietly inconsistent. A small private helper that takes one coordinate and returns its report value makes the axes agree by construction.

The order of operations has to survive. The coordinate getter runs first on the whole location, because translating between coordinate systems is not something that can be done axis by axis, and only its result is scaled and rounded. So the call to CoordGetter stays in UpdateCoordinates and the helper covers only what happens after it. The existing comment explains both steps at once, so I split it: the ordering remark stays with the getter call, and the description of scaling and rounding moves to the helper together with its worked example.

Taking that example through the code, a location whose X is 10.123456789 after translation, with a factor of 1 and a precision of 3, gives Math.Round(10.123456789, 3), which is 10.123. With a factor of 12 and the same precision the product is 121.481481468 and the result is 121.481. The helper evaluates the same product and makes the same Math.Round call with the same two arguments, so both results are identical under the new lines, including how a value exactly halfway between two steps is rounded.

The third piece is construction. Both Create overloads wrap their arguments in a global::FieldPoints.Revit.FieldPoint and hand it to a private create method, which runs an object initializer over an empty FieldPoint, calls UpdateCoordinates and returns the result. That is a constructor in all but name. Because an initializer cannot assign readonly fields, _familyInstance and _modelLocation must stay writable for the whole life of the point, although neither has any reason to change after it is built.

Turning create into a private constructor removes the detour through a local variable and lets both fields be readonly. That matters most for _modelLocation: UpdateCoordinates works the coordinates out again from it whenever it is called, so the guarantee that it never moves is worth having from the compiler. The two Create methods then return a new point directly and keep only what distinguishes them, namely their guards and how they build the source.

The parameterless internal constructor has to stay as it is. The reporting settings view creates points with new FieldPoint() and an initializer, and such a point has neither an instance nor a model location. Both fields keep their null initial values, so UpdateCoordinates still returns early for it and leaves its X, Y and Z alone. I give the new constructor a short summary so that the difference between the two is stated where a reader meets them.

Inside the constructor I keep the assignments in the order the initializer has them, with UpdateCoordinates last. A null NameDisplay, Description, IDParameter, OwnerId or Host still becomes an empty string, and a status of None still becomes empty rather than its description. If the source has no value for X, Y or Z, reading Value throws as it does now, still out of the same Create call. I do not move the null handling into the property setters, since that would alter what a caller who assigns null reads back, and the comparison view does allow for a null Description on its points.

The unit settings remain static and keep their signatures, which matters because the settings view sets the coordinate system, the factor and the precision on the class before it works with the points. I leave that arrangement alone. Passing the settings to each point might be a cleaner design, but it would reach into the callers and is a different job from removing repetition here.

For tests, the unit choice is the easiest thing to pin down: for each PointReportUnits member, ConversionFactor should equal the matching Length conversion, with DecimalMeters checked against Meters, and None should give 1 even straight after another unit was chosen. The coordinate rule needs a Revit instance behind it, so it probably has to be checked inside Revit: one placed point and one nested point, each read at two precisions and with two units, with X, Y and Z all compared. A point made with the parameterless constructor should keep its coordinates through UpdateCoordinates, which guards the early return.

@@ -44,24 +44,16 @@
         /// </summary>
         public static void SetConversionFactor(PointReportUnits units)
         {
-            switch (units)
+            var conversions = new Length().Conversions;
+
+            ConversionFactor = units switch
             {
-                case PointReportUnits.DecimalFeet:
-                    ConversionFactor = new Length().Conversions[LengthUnits.DecimalFeet];
-                    break;
-                case PointReportUnits.DecimalInches:
-                    ConversionFactor = new Length().Conversions[LengthUnits.DecimalInches];
-                    break;
-                case PointReportUnits.DecimalMeters:
-                    ConversionFactor = new Length().Conversions[LengthUnits.Meters];
-                    break;
-                case PointReportUnits.SurveyFeet:
-                    ConversionFactor = new Length().Conversions[LengthUnits.SurveyFeet];
-                    break;
-                default:
-                    ConversionFactor = 1;
-                    break;
-            }
+                PointReportUnits.DecimalFeet => conversions[LengthUnits.DecimalFeet],
+                PointReportUnits.DecimalInches => conversions[LengthUnits.DecimalInches],
+                PointReportUnits.DecimalMeters => conversions[LengthUnits.Meters],
+                PointReportUnits.SurveyFeet => conversions[LengthUnits.SurveyFeet],
+                _ => 1
+            };
         }
 
         /// <summary>
@@ -77,13 +69,13 @@
 
         #endregion
 
-        private FamilyInstance _familyInstance = null;
+        private readonly FamilyInstance _familyInstance = null;
 
         /// <summary>
         /// Where the point stands in the model, in internal units; null for a point read from a
         /// file.
         /// </summary>
-        private XYZ _modelLocation = null;
+        private readonly XYZ _modelLocation = null;
 
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
@@ -115,6 +107,26 @@
 
         internal FieldPoint() { }
 
+        /// <summary>
+        /// A point standing in the model: takes its values from the source and works out its
+        /// coordinates with the current report settings.
+        /// </summary>
+        private FieldPoint(global::FieldPoints.Revit.FieldPoint source, FamilyInstance instance)
+        {
+            _familyInstance = instance;
+            _modelLocation = new XYZ(source.X.Value, source.Y.Value, source.Z.Value);
+            Name = source.NameDisplay ?? string.Empty;
+            Description = source.Description ?? string.Empty;
+            PointType = source.PointType;
+            ID = source.IDParameter ?? string.Empty;
+            Status = source.Status == FieldPointStatus.None ? string.Empty : source.Status.GetDescription();
+            OwnerId = source.OwnerId ?? string.Empty;
+            Nested = source.Nested;
+            Host = source.Host ?? string.Empty;
+
+            UpdateCoordinates();
+        }
+
         public FamilyInstance GetFamilyInstance()
         {
             return _familyInstance;
@@ -128,12 +140,20 @@
         {
             if (_modelLocation == null) return;
 
-            // The location is moved into the report's coordinate system first, then scaled into
-            // the report units and rounded, e.g. 10.123456789 ft at precision 3 gives 10.123.
+            // The location is moved into the report's coordinate system before it is scaled.
             XYZ location = CoordGetter(_modelLocation, CoordinateSystem, false);
-            X = Math.Round(location.X * ConversionFactor, _precision);
-            Y = Math.Round(location.Y * ConversionFactor, _precision);
-            Z = Math.Round(location.Z * ConversionFactor, _precision);
+            X = toReportValue(location.X);
+            Y = toReportValue(location.Y);
+            Z = toReportValue(location.Z);
+        }
+
+        /// <summary>
+        /// Scales a coordinate from internal units into the report units and rounds it to the
+        /// report precision, e.g. 10.123456789 ft reported in feet at precision 3 gives 10.123.
+        /// </summary>
+        private static double toReportValue(double coordinate)
+        {
+            return Math.Round(coordinate * ConversionFactor, _precision);
         }
 
         /// <summary>
@@ -144,7 +164,7 @@
             if (fieldPointInstance?.Location is not LocationPoint)
                 return null;
 
-            return create(new global::FieldPoints.Revit.FieldPoint(fieldPointInstance, fieldPointInstance.Document), fieldPointInstance);
+            return new FieldPoint(new global::FieldPoints.Revit.FieldPoint(fieldPointInstance, fieldPointInstance.Document), fieldPointInstance);
         }
 
         /// <summary>
@@ -156,27 +176,7 @@
             if (parentInstance == null || nestedFieldPointInstance == null)
                 return null;
 
-            return create(new global::FieldPoints.Revit.FieldPoint(parentInstance, nestedFieldPointInstance), nestedFieldPointInstance);
-        }
-
-        private static FieldPoint create(global::FieldPoints.Revit.FieldPoint source, FamilyInstance instance)
-        {
-            var fieldPoint = new FieldPoint()
-            {
-                _familyInstance = instance,
-                _modelLocation = new XYZ(source.X.Value, source.Y.Value, source.Z.Value),
-                Name = source.NameDisplay ?? string.Empty,
-                Description = source.Description ?? string.Empty,
-                PointType = source.PointType,
-                ID = source.IDParameter ?? string.Empty,
-                Status = source.Status == FieldPointStatus.None ? string.Empty : source.Status.GetDescription(),
-                OwnerId = source.OwnerId ?? string.Empty,
-                Nested = source.Nested,
-                Host = source.Host ?? string.Empty
-            };
-            fieldPoint.UpdateCoordinates();
-
-            return fieldPoint;
+            return new FieldPoint(new global::FieldPoints.Revit.FieldPoint(parentInstance, nestedFieldPointInstance), nestedFieldPointInstance);
         }
     }
 }
